The periodic compression statistics depend on the system's local clock, so a clock change distorts them. When the clock goes back, as it does at the end of daylight saving time, the once-a-minute reports for an algorithm can stop for an hour or more. When it jumps forward, a report can come too early. A run timed across a backward change also arrives with a negative duration, which is subtracted from the time already totalled for that algorithm. Reports should keep their one-minute pace whatever happens to the clock, and a negative duration should never reduce the total. Report text and forced reports should stay as they are.

ReportStat decides whether a report is due by taking DateTime.Now, subtracting the stored LastReport and checking that the result is more than 1.0 minutes. That is local wall-clock time, and it is not a measure of elapsed time: daylight saving moves it by an hour, and a user or a time service can set it to anything. The throttle only needs to know how long ago this algorithm was last logged, so it is asking the wrong clock.

The backward case does the most harm. Say the last report is at 02:59:30 and half a minute later the clock returns to 02:00:00. An AddStat call five minutes after that sees 02:05:00, the subtraction gives -54.5 minutes, and nothing is logged. That goes on until the local time passes 03:00:30, 61 real minutes after the last report. If someone corrects a clock that was a day fast, the silence lasts about a day. Measured as elapsed time, the same call sees 5.5 minutes and logs.

The forward case is the mirror image and milder. With a last report at 01:59:50 and a jump from 02:00 to 03:00, a call at 03:00:05 computes 60.25 minutes when only 15 seconds have gone by, so it logs early. It is one extra line in the log, but it comes from the same cause and should go away with it.

The Duration total has the same weakness through its input. AddStat adds timeSpent as it comes, and ParallelCompressor works that value out as DateTime.Now.Subtract(start), with start probably taken from the same clock. If the total stands at ten minutes and a three-second run begins at 02:59:58 and ends at 02:00:01 after the change, timeSpent is minus 59 minutes 57 seconds and the total becomes minus 49 minutes 57 seconds. The Time figure in every later report carries that error. If only positive values are added, the total stays at ten minutes and the three seconds are lost, which is a far smaller error.

For the interval I want a Stopwatch per algorithm, kept in StatInfo in place of LastReport. DateTime.UtcNow would be a smaller change and would cure the daylight saving case, but it still follows manual changes and time corrections, so the fault would only become rarer. Treating a negative difference as due would end the long silence, yet it would leave the early report after a forward jump. A Stopwatch does not follow the system clock at all, which deals with both directions at once.

LastReport starts at DateTime.MinValue so that the first call logs, and that has to survive. A Stopwatch that has never been started reports zero elapsed time, which on its own would hold back the first report, so the check must treat a watch that is not running as due. Restarting it after each report sets it running, and from then on only the elapsed time counts. The comparison stays strictly greater than one minute, so exactly sixty seconds is still not enough, as now.

The force flag mixes two questions: whether the interval has run out, and what to print. Only AddStat needs the first, so I would move the check into a small helper that AddStat asks before calling ReportStat, and let ReportStat always log. ReportAllStats then calls it without a flag and still logs unconditionally. ReportStat restarts the watch in both cases, just as it sets LastReport in both cases today, so a forced report still pushes the next periodic one back. The message and the ratio calculation stay exactly as they are.

There is a limit I accept. A forward jump in the middle of a run gives a timeSpent that is an hour too long, and AddStat cannot tell that from a run that really was slow. Any cut-off there would be a guess that might discard genuine time, so I leave positive values alone. The thorough cure is for the caller to time its runs with a Stopwatch as well, which is worth doing separately; the guard in AddStat is still sensible, because a run cannot take negative time. The signature of AddStat does not change, so the existing call compiles as it stands.

A test should pin down that the first AddStat for an algorithm logs, that a second one straight afterwards does not, and that ReportAllStats logs even right after a periodic report. For the total, adding a run of ten seconds and then one of minus an hour should leave a reported Time of 00:00:10, where the present code gives minus 59 minutes 50 seconds. The run with the negative time must still count towards the byte totals or the Failed counter, since only its duration is unusable. The clock change itself is hard to stage in a unit test, so that part rests on no wall-clock value being left in the check.

@@ -1,10 +1,12 @@
 /*
  * Accumulates per-algorithm totals of input bytes, output bytes, incompressible runs and time
  * spent, and logs them at verbose level. AddStat updates one algorithm's totals under a lock on
- * the stats array and logs each algorithm at most about once a minute. ReportAllStats logs every
- * algorithm except None unconditionally.
+ * the stats array and logs each algorithm at most about once a minute, measured as elapsed time
+ * so that system clock changes neither hold reports back nor bring them forward. ReportAllStats
+ * logs every algorithm except None unconditionally.
  */
 using System;
+using System.Diagnostics;
 using Melnoro.Core;
 
 namespace Melnoro.Compression
@@ -17,8 +19,17 @@
             public long CompressedSize;
             public int UncompressibleInstances;
             public TimeSpan Duration = TimeSpan.Zero;
-            public DateTime LastReport = DateTime.MinValue;
+            /// <summary>
+            /// Time since this algorithm's last report; not running until the first one is made.
+            /// </summary>
+            public readonly Stopwatch SinceReport = new Stopwatch();
         }
+
+        /// <summary>
+        /// More than this must pass after a report before AddStat logs the same algorithm again.
+        /// </summary>
+        static readonly TimeSpan ReportInterval = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Indexed by the enum's integer value; one slot is created for every value in
         /// Algorithms.Compression.
@@ -50,25 +61,29 @@
                     stat.UncompressedSize += uncompressedSize;
                     stat.CompressedSize += compressedSize;
                 }
-                stat.Duration += timeSpent;
-                ReportStat(algorithm, stat, false);
+                // A run timed with the system clock comes out negative when the clock is set back
+                // midway; adding that would take away time that other runs really spent.
+                if (timeSpent > TimeSpan.Zero)
+                    stat.Duration += timeSpent;
+                if (IsReportDue(stat))
+                    ReportStat(algorithm, stat);
             }
         }
 
-        private static void ReportStat(CompressionAlgorithm algorithm, StatInfo stat, bool force)
+        private static bool IsReportDue(StatInfo stat)
         {
-            DateTime now = DateTime.Now;
-            // Without force, a report follows only when more than a minute has passed since the
-            // last one; LastReport starting at MinValue makes the first call log.
-            if (force || now.Subtract(stat.LastReport).TotalMinutes > 1.0)
-            {
-                double percent = stat.CompressedSize;
-                // Ratio is compressed over uncompressed, e.g. 25 over 100 prints 25%; dividing by
-                // 1 when nothing succeeded prints 0% instead of NaN.
-                percent /= (stat.UncompressedSize == 0 ? 1 : stat.UncompressedSize);
-                Log.WriteLine(Severity.Verbose, $"Stats for {algorithm}: Uncompressed={stat.UncompressedSize.ToString("N0")}, Compressed={stat.CompressedSize.ToString("N0")}, Ratio={percent.ToString("P")}, Failed={stat.UncompressibleInstances}, Time={stat.Duration.ToString()}");
-                stat.LastReport = now;
-            }
+            // A stopwatch that was never started means no report yet, so the first call logs.
+            return !stat.SinceReport.IsRunning || stat.SinceReport.Elapsed > ReportInterval;
+        }
+
+        private static void ReportStat(CompressionAlgorithm algorithm, StatInfo stat)
+        {
+            double percent = stat.CompressedSize;
+            // Ratio is compressed over uncompressed, e.g. 25 over 100 prints 25%; dividing by
+            // 1 when nothing succeeded prints 0% instead of NaN.
+            percent /= (stat.UncompressedSize == 0 ? 1 : stat.UncompressedSize);
+            Log.WriteLine(Severity.Verbose, $"Stats for {algorithm}: Uncompressed={stat.UncompressedSize.ToString("N0")}, Compressed={stat.CompressedSize.ToString("N0")}, Ratio={percent.ToString("P")}, Failed={stat.UncompressibleInstances}, Time={stat.Duration.ToString()}");
+            stat.SinceReport.Restart();
         }
 
         public void ReportAllStats()
@@ -80,7 +95,7 @@
                     if (Algorithms.Compression[i] == CompressionAlgorithm.None)
                         continue;
 
-                    ReportStat(Algorithms.Compression[i], mStats[i], true);
+                    ReportStat(Algorithms.Compression[i], mStats[i]);
                 }
             }
         }
